A customer's last chat message produces a reminder whenever it was received from the customer, however long ago that was. A conversation that simply ended with the customer's closing words therefore keeps yielding a reminder until somebody writes back, and such leftovers crowd out messages that really wait for an answer. Let the code that sets up the chat reminder provider optionally limit how old a last message may be and still produce a reminder. A limit that is zero or negative should be refused. Without a limit everything stays as it is, and open appointment requests are never affected by it.

For each customer, CreateItems fetches the last chat message and adds a ChatReminderItem when that message exists and IsReceivedMessage is true. The send time is passed to the item as its date, but it plays no part in deciding whether the item is created. So the only thing that ends a chat reminder is a newer last message that the user sent. Many conversations finish with a short word of thanks from the customer that needs no reply, and each of those leaves a reminder with no natural end.

What is missing is a notion of age, and the message already carries what I need in SendOnDateTime. How old is too old depends on how an installation works, so I don't want to fix a number in the class. I make it an optional setting on the provider, a nullable TimeSpan called MaxChatMessageAge, where null means no limit. The application registers the provider through a plain parameterless construction, and that has to go on compiling and giving the same reminders, so null is the starting value. A property suits this better than a parameter on CreateItems, whose signature presumably comes from IReminderProvider and would pull other providers into the change.

The limit belongs to chat messages only. Appointment requests are fetched through GetOpenRequests, so they are described as open by their own state, and an old open request is still something to decide on. A chat message has no such state here; the last one received just stays the last one. Applying one age to both would hide requests that are still pending, so I leave that part alone and say so in the property's documentation.

For the comparison I subtract the send time from the current time and check whether the result exceeds the limit. The other obvious form, working out a cutoff date first, would overflow DateTime for a very large limit such as TimeSpan.MaxValue, and it would do that before the loop starts. Comparing ages avoids this. It also handles the unset case without an extra branch, because comparing a TimeSpan with a null TimeSpan? yields false, so nothing counts as too old. I take the current time once per call, so that all customers in one run are measured against the same moment.

Take a limit of 14 days and a call at noon on 30 June. A received last message from noon on 1 March is 121 days old: today it yields a ChatReminderItem dated 1 March, and with the limit it yields none. One from noon on 20 June is 10 days old and yields its item either way. At exactly 14 days the comparison is not strictly greater, so the reminder is kept. With no limit set, the March message still gives its item as it does now.

A zero limit would drop practically every chat message, and a negative one makes no sense as an age, so the setter throws ArgumentOutOfRangeException for both rather than letting chat reminders vanish quietly. A message whose send time lies slightly in the future, because clocks differ, gets a negative age and is therefore kept, which is the safe direction. One point still has to be checked: I compare with DateTime.Now, which assumes that SendOnDateTime is local time. That is probably so, since it is used directly as the reminder's date, but if it were UTC the limit would be off by the zone offset.

Tests should pin down that an unset limit leaves an old received message with its reminder, that a message clearly beyond the limit gives none while one clearly within it does, and that a last message sent by the user gives none in either case. An old open appointment request must still produce its item when a short limit is set. The setter should accept null and a positive span and refuse zero and negative spans. The comment at the top of the file should mention the limit too, since it sums up which items are built.

@@ -1,7 +1,8 @@
 /*
  * Builds reminder items for the given customers, at most one for the last chat message per
  * customer plus one for each open appointment request. Each customer is read in the given database
- * session and handled separately.
+ * session and handled separately. An optional maximum age keeps old chat messages from producing
+ * reminders; without it a message of any age counts. Appointment requests have no age limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(EvmeVioChatReminderProvider));
 
+        private TimeSpan? maxChatMessageAge;
+
+        /// <summary>
+        /// The age up to which a last chat message still produces a reminder, or null for no limit.
+        /// Open appointment requests are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxChatMessageAge
+        {
+            get { return maxChatMessageAge; }
+            set
+            {
+                // A limit of zero would silently turn off practically every chat reminder.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum chat message age must be positive.");
+
+                maxChatMessageAge = value;
+            }
+        }
+
         /// <summary>
         /// Creates reminder items from chat messages and appointment requests.
         /// </summary>
@@ -30,6 +51,9 @@
         {
             // An empty customers array returns an empty array.
             var items = new List<IReminderItem>();
+
+            // Taken once, so that the messages of all customers are measured against the same moment.
+            var now = DateTime.Now;
 
             foreach (var customer in customers)
             {
@@ -40,7 +64,12 @@
                     // Only a last message that was received from the customer produces a reminder,
                     // dated by its send time. A last message sent by the user produces none.
                     if (lastChatMessage != null && lastChatMessage.IsReceivedMessage)
-                        items.Add(new ChatReminderItem(null, customer, lastChatMessage.SendOnDateTime, lastChatMessage));
+                    {
+                        // Without a maximum age the comparison is false and the message is never too old.
+                        var isTooOld = now - lastChatMessage.SendOnDateTime > MaxChatMessageAge;
+                        if (!isTooOld)
+                            items.Add(new ChatReminderItem(null, customer, lastChatMessage.SendOnDateTime, lastChatMessage));
+                    }
 
                     // Appointment Requests
                     var appointmentRequests = AppointmentRequest.GetOpenRequests(customer.Internal.InternalId, dbSession);
